The app-contacts step of the group wizard gives no trace of what it is doing. Nothing records how many pending invitations it preselects, how many stored invitations it hides, how many it discards and rebuilds when the user continues, or why a refresh of the friend list failed. A selected friend with no profile also ends in a bare null-reference failure, with nothing saying which user caused it. Developers need debug output from this step that shows these counts, the failing refresh and the offending user id. What the page does must not change.

This view model sits between the "who" step and the confirmation page of the group wizard. In Init it builds the options for the multiple-selection child. Unsaved app-contact invitations, which have a ToId but no Id, become the initial selection. Stored invitations, which have an Id, are excluded. Both are mapped to Friendship objects by ToFriendship. OnStart refreshes the child list. NextCommand throws away every unsaved app-contact invitation on the model and builds a fresh GroupInvitation for each selected friendship before it navigates on. All of this happens silently. When the confirmation page shows an unexpected number of invitees, nothing tells a developer what this step fed into the model or took out of it.

There are two sharper gaps. First, OnStart is async void, so an exception from RefreshAsync goes straight to the synchronisation context. There it usually surfaces as a crash with little context about which group was being edited. Second, NextCommand dereferences friendship.Friend.Profile.Id with no check. ToFriendship builds its Friend from invitation.ToProfile, and nothing in this class makes sure that value is set. So an invitation without a profile can be preselected, kept by the user, and then crash NextCommand with a plain NullReferenceException. Nothing on record links that failure back to the invitation or the user id.

I want diagnostics only. Skipping bad entries or swallowing the refresh failure would change how the page behaves, and that is out of scope. So the refresh failure is logged and then rethrown with a bare throw, which keeps the stack trace and the current behaviour. A missing profile is logged just before the line that would fail, and the code then goes on exactly as before. This way the log names the user right before the crash, without hiding it.

For the logging itself I use System.Diagnostics.Debug.WriteLine with the overload that takes a category, and pass nameof(GroupAppContactsViewModel). An insights service does reach the constructor, but this class never calls it. I would only be guessing at its members, and sending routine counts to an analytics backend is a different decision from local debug output. Debug output also compiles away in release builds, so the normal flow costs nothing. The change needs `using System;` for Exception and `using System.Diagnostics;`.

In Init I pull the two lists out of the object initializer into locals so they can be counted and logged before being handed over. Evaluating them before the MultipleSelectionOptions is built instead of inside its initializer makes no difference. Both are plain LINQ over the model's invitations, with no side effects and no dependence on AdditionalParam. The log line gives the group id, the number preselected and the number excluded.

In NextCommand I keep the materialised list of stale invitations in a local, so I can report how many were removed after the removal loop. The add loop gets a counter, and after it a line reports how many invitations were built. Together these two numbers explain the difference between what came into the step and what leaves it. The warning for a missing profile checks friendship.Friend?.Profile. That covers both a missing Friend and a missing Profile, because either one makes the next line throw.

ToFriendship gets a matching note when invitation.ToProfile is null. That is where the profile-less Friendship comes from. Logging it there shows the cause at Init time, well before the user presses Next. The message carries invitation.ToId, which is the only identifier the mapping has. The method stays static and keeps its signature. Since the category is passed with nameof, it needs no instance state.

Take an example where the model holds one stored invitation and two unsaved app-contact invitations, both with profiles. Today Init preselects two and excludes one, and nothing is printed. With the change, Init prints that two are preselected and one is excluded for that group id. If the user then unticks one friend and presses Next, today the two unsaved invitations are removed and one is added, again in silence. Now the output reads that 2 were discarded and 1 was added. Take another case where one unsaved invitation lacks a ToProfile and stays selected. Today NextCommand throws a NullReferenceException with no hint. Now ToFriendship logs the user id during Init, the loop logs the same id just before the throw, and the exception itself still propagates unchanged.

Callers are unaffected. The "who" step navigates here with the model, and the wizard helper removes this page from the stack by type, and neither depends on anything that changes. No public member changes. A test should check that NextCommand still replaces unsaved invitations with exactly the selected set. It should also check that a RefreshAsync failure still propagates out of the refresh. Debug output is hard to assert on, so the tests mainly guard that the behaviour stays the same.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Quavero.DTO.Responses;
@@ -33,28 +35,47 @@
         public override void Init(object args)
         {
             base.Init(args);
+            var initialSelection = AppContactInvitations.Select(ToFriendship).ToList();
+            var itemsToExclude = Friends.Where(x => x.Id != null).Select(ToFriendship).ToList();
+            Debug.WriteLine($"Init for group {Model.Id}: {initialSelection.Count} unsaved app contact invitation(s) preselected, {itemsToExclude.Count} stored invitation(s) excluded",
+                nameof(GroupAppContactsViewModel));
             SelectMultipleAppContactsViewModel.Init(new MultipleSelectionOptions<Friendship>
             {
                 AdditionalParam = Model,
-                InitialSelection = AppContactInvitations.Select(ToFriendship).ToList(),
-                ItemsToExclude = Friends.Where(x => x.Id != null).Select(ToFriendship).ToList()
+                InitialSelection = initialSelection,
+                ItemsToExclude = itemsToExclude
             });
         }
 
         public override async void OnStart()
         {
             base.OnStart();
-            await SelectMultipleAppContactsViewModel.RefreshAsync();
+            try
+            {
+                await SelectMultipleAppContactsViewModel.RefreshAsync();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Refreshing app contacts for group {Model?.Id} failed: {ex}", nameof(GroupAppContactsViewModel));
+                throw;
+            }
         }
 
         public ICommand NextCommand => new RelayCommandAsync(async () =>
         {
             SelectMultipleAppContactsViewModel.UpdateSelectedItems();
-            foreach (var invitation in AppContactInvitations.ToList())
+            var staleInvitations = AppContactInvitations.ToList();
+            foreach (var invitation in staleInvitations)
                 Model.Invitations.Remove(invitation);
+            Debug.WriteLine($"Discarded {staleInvitations.Count} unsaved app contact invitation(s) for group {Model.Id}", nameof(GroupAppContactsViewModel));
 
+            var added = 0;
             foreach (var friendship in SelectMultipleAppContactsViewModel.SelectedItems)
             {
+                if (friendship.Friend?.Profile == null)
+                    Debug.WriteLine($"Selected friendship for user {friendship.FriendUserId} has no friend profile; building its invitation will fail",
+                        nameof(GroupAppContactsViewModel));
+
                 Model.Invitations.Add(new GroupInvitation
                 {
                     GroupId = Model.Id,
@@ -65,13 +86,18 @@
                     ToProfile = friendship.Friend.Profile,
                     Status = GroupInvitationStatus.Invited
                 });
+                added++;
             }
+            Debug.WriteLine($"Added {added} app contact invitation(s) for group {Model.Id}", nameof(GroupAppContactsViewModel));
 
             await NavigateToConfirmationPage();
         }, this);
 
         private static Friendship ToFriendship(GroupInvitation invitation)
         {
+            if (invitation.ToProfile == null)
+                Debug.WriteLine($"Invitation to user {invitation.ToId} has no profile; its friendship entry carries no profile", nameof(GroupAppContactsViewModel));
+
             return new Friendship
             {
                 FriendUserId = invitation.ToId,
